The engine input folder test can pass on a wrong refl.ini: a wavelength written twice goes unnoticed, and only the 700 reflectance is compared. It should fail unless the file holds exactly the sixteen bands in order, each with its own reflectance, because a misplaced band means a wrong colour.

The comment above the refl.ini check promises sixteen keys from 400 to 700 in order, but the check cannot hold the file to that. ReadIni groups the lines by key and keeps only the first of each group, so a repeated wavelength is gone before the assertion looks at the keys. The order is read from Dictionary.Keys, whose enumeration order is documented as unspecified. On top of that, the only value compared is the one for 700.

Two examples show the gap. If refl.ini holds 540 twice with different values, the present lines drop the second one, see sixteen keys and pass; with every line kept in file order, seventeen keys meet sixteen expected ones and the test fails. If the values for 400 and 420 are swapped, the keys are still right and 700 still equals target[15], so the present lines pass again; comparing the whole list of values fails at the first position.

Making ReadIni itself refuse repeated keys is tempting, but its comment says that sections may repeat a key and the first occurrence wins, and the Choices.ini and Config.ini checks go through it. I keep that rule for them and separate the reading of lines from the flattening, so that the reflectance check works on the ordered pairs while the dictionary is built from the same pairs. Splitting at the first '=' and skipping comments then remain in one place.

The values are compared as text with a plain ToString, just as the 700 value is today, so the expected format does not change. The target has to supply sixteen reflectances for the lists to match, which the existing use of target[15] fits. One thing still has to be checked: sections remain ignored, so if refl.ini legitimately repeats the wavelengths under a second section for a plain target, the stricter check would reject it. That is probably not the case, since this call passes a single reflectance array.

@@ -59,16 +59,23 @@
         }
 
         /// <summary>
-        /// Flattens an ini file into key/value pairs, ignoring sections and ; comments. Lines split
-        /// at the first '=', so values may hold '='; when sections repeat a key, the first
-        /// occurrence wins.
-        /// </summary>
-        private static Dictionary<string, string> ReadIni(PaintDatabase703 database, string fileName)
+        /// Reads the key/value pairs of an ini file in file order, ignoring sections and ; comments.
+        /// Lines split at the first '=', so values may hold '='; a repeated key appears each time.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadIniPairs(PaintDatabase703 database, string fileName)
         {
             return database.ReadWorkFile(fileName).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(line => line.Contains("=") && !line.StartsWith(";"))
                 .Select(line => line.Split(new[] { '=' }, 2))
-                .GroupBy(pair => pair[0]).ToDictionary(g => g.Key, g => g.First()[1]);
+                .Select(pair => new KeyValuePair<string, string>(pair[0], pair[1])).ToList();
+        }
+
+        /// <summary>
+        /// Flattens an ini file into a dictionary; when sections repeat a key, the first occurrence wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadIni(PaintDatabase703 database, string fileName)
+        {
+            return ReadIniPairs(database, fileName).GroupBy(pair => pair.Key).ToDictionary(g => g.Key, g => g.First().Value);
         }
 
         [Fact]
@@ -96,11 +103,11 @@
                 var config = ReadIni(database, "Config.ini");
                 Assert.Equal("48", config["Shot size"]);
                 Assert.Equal("8", config["Max formulas"]);
-                var refl = ReadIni(database, "refl.ini");
-                // Expects sixteen keys, 400 to 700 in steps of 20, in that order; the last key,
-                // 400 + 20 × 15 = 700, holds target[15].
-                Assert.Equal(Enumerable.Range(0, 16).Select(i => (400 + 20 * i).ToString()), refl.Keys);
-                Assert.Equal(target[15].ToString(), refl["700"]);
+                var refl = ReadIniPairs(database, "refl.ini");
+                // Expects exactly sixteen lines, 400 to 700 in steps of 20, in that order; the key
+                // 400 + 20 × i holds target[i].
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => (400 + 20 * i).ToString()), refl.Select(pair => pair.Key));
+                Assert.Equal(target.Select(reflectance => reflectance.ToString()), refl.Select(pair => pair.Value));
                 // The work copy A.XC must hold exactly the text of the database's A.XCC.
                 Assert.Equal(File.ReadAllText(Path.Combine(database.Path, "A.XCC")), database.ReadWorkFile("A.XC"));
                 Assert.Contains("1=128", database.ReadWorkFile("CANSIZES.INI"));
